The editor's stand-in platform service repeats the same delayed-answer code for every simulated reply: recommended lists, all the share calls, saving a screenshot and async tasks. The three content share calls are near copies of one another, and the photo list case sits in a needless nested branch. This makes it hard to see which calls send a result back and which only log. Please bring the repetition together so each call states only what is particular to it. Delays, log texts, reply payloads, their order and the objects that the waiting runs on must all stay as they are.

The methods concerned all pretend to be a native host that answers later. Each one starts a coroutine around CoroutineUtils.WaitForSecond, hands it an anonymous delegate, and does its work when the delay has passed. That wrapper is written out eight times: twice for recommended lists, five times for share and save calls, and once for the async task. Only the object that runs the coroutine, the delay and the body of the delegate differ.

The cost is mainly in reading. In the share group, the interesting fact is that NativeSaveScreenshot sends a result to ShareManager.OnShareFinished while the others only write a log line. Today that fact is buried in blocks that look almost the same, and a comment has to point it out. I want the difference to be visible from the shape of the calls.

The second kind of repetition is in NativeShareVideo, NativeShareImage and NativeShareExperience. Each logs its own name, an id with a label, and the channel, then waits 0.5 seconds and logs "test", its name, and "in editor". The only real inputs are the method name, the label, the id and the channel. Three hand-kept copies of that can drift apart without anyone intending it.

The smallest useful piece is a private static RunAfterDelay that takes the MonoBehaviour to run on, the number of seconds and the action. I keep the host as an explicit argument because it matters. The recommended lists and the async task wait on App.Instance, while the share calls wait on ShareManager.Instance, and Unity ends a coroutine when its GameObject is destroyed or deactivated. Moving everything to one host would be shorter still, but it would change when a pending reply is dropped.

Inside RunAfterDelay I wrap the action in a fresh anonymous delegate and do not pass it straight to WaitForSecond. The present calls all pass anonymous delegates, so they do not reveal which delegate type that method declares. A UnityAction does not convert implicitly to another delegate type with the same signature, whereas an anonymous delegate adapts to whatever is declared. The extra call is trivial in the editor and keeps the code independent of that detail.

On top of that sits SimulateShare, which waits on ShareManager.Instance and then writes the closing log line. It takes an optional reply to run first. NativeSaveScreenshot passes one that calls OnShareFinished, and NativeShareScreenshot passes null. The order matters here: the present code notifies ShareManager before it logs, so the helper runs the reply before the log as well. If the handler throws, the closing log is skipped, just as it is today.

The three content shares then go through SimulateContentShare, which writes the opening line at once and hands over to SimulateShare with 0.5 seconds and no reply. I considered folding the two screenshot methods into it too, but they do not fit. They wait one second, and NativeShareScreenshot writes no opening line at all, while NativeSaveScreenshot logs a path and not an id with a channel. Forcing them in would need flags that are worse than the repetition.

Take NativeShareVideo with id 42 and channel "LINK". The present lines log "NativeShareVideo Called, video_id: 42, channel: LINK" straight away and "test NativeShareVideo in editor" half a second later. Under the new lines the opening text is assembled from "NativeShareVideo", "video_id", "42" and "LINK", which yields the same string, and the closing text is assembled from the same method name. NativeShareExperience behaves the same way with its safe_id label, and a null safe_id still prints as nothing, because string concatenation treats null as empty.

The integer ids now go through ToString before they reach the helper. Concatenating an int with a string already formats it in the default way, so a negative or zero id prints as before. I prefer a string parameter over object because the experience call already has a string, and it keeps the helper's signature plain.

For the recommended lists, the photo case sits in an else block that holds nothing but another if. I turn it into an else if, so types 1 and 3 read as siblings. Type 3 with uid 42 logs "NativeGetPhotoRecommendList called, photo uid = 42" now and still will, followed half a second later by OnGetRecommendPhotoList with the photo fixture text. Type 2 matches neither condition before or after, so nothing happens.

One subtlety in those two delegates deserves care. The fixture text is read from AppTest.Instance when the delay ends, not when the call is made. A tidier-looking helper that took the JSON as a string would read it earlier, and a fixture swapped during the wait would then be missed. Passing an action keeps the late read, which is one reason I do not build a narrower helper for the playlist replies.

The async task keeps its random delay. The value from Random.Range is computed when the call is made, as an argument, exactly as it is today. Its delegate still captures taskId, so several pending tasks each answer with their own id: task 7 still produces "7,true,{}", and replies can still overtake each other when a later call draws a shorter delay.

There are some costs. Searching for the full text of a content share's opening log no longer finds it in one piece, since it is assembled from parts, though the method name remains as a literal at each call. The remarks about ShareManager's lifetime and about content shares sending no result move to the helpers, because they now describe shared behaviour. The existing public signatures are untouched, and the helpers are private, so callers should need no adjustment.

A play-mode test should pin down what callers can observe. For NativeSaveScreenshot, OnShareFinished receives the success JSON once, after about a second, and before the closing log. For NativeShareScreenshot and the three content shares, only logs appear and no result arrives. For the lists, types 1 and 3 each reach their own handler and type 2 reaches none. For the async task, the callback receives its id with ",true,{}" appended. Deactivating the ShareManager object during the wait should still silence a pending share.

@@ -324,21 +324,18 @@
             // The 0.5 second delay means PlaylistManager receives the list only after this call
             // has returned. The coroutine runs on App.Instance, and uid does not affect which list
             // is sent.
-            App.Instance.StartCoroutine(CoroutineUtils.WaitForSecond(0.5f, delegate
+            RunAfterDelay(App.Instance, 0.5f, delegate
             {
                 PlaylistManager.Instance.OnGetRecommendVideoList(AppTest.Instance.TestRecommendVideoListJson.text);
-            }));
+            });
         }
-        else
-        {
-            if (type == 3)
+        else if (type == 3)
+        {
+            BelnoRex.Log("NativeGetPhotoRecommendList called, photo uid = " + uid);
+            RunAfterDelay(App.Instance, 0.5f, delegate
             {
-                BelnoRex.Log("NativeGetPhotoRecommendList called, photo uid = " + uid);
-                App.Instance.StartCoroutine(CoroutineUtils.WaitForSecond(0.5f, delegate
-                {
-                    PlaylistManager.Instance.OnGetRecommendPhotoList(AppTest.Instance.TestRecommendPhotoListJson.text);
-                }));
-            }
+                PlaylistManager.Instance.OnGetRecommendPhotoList(AppTest.Instance.TestRecommendPhotoListJson.text);
+            });
         }
     }
 
@@ -411,12 +408,8 @@
     public void NativeShareScreenshot(string path, string channel, int video_id)
     {
         // Only a delayed log happens; unlike NativeSaveScreenshot, no OnShareFinished result goes
-        // back to ShareManager. The coroutine runs on ShareManager.Instance, so Unity stops it if
-        // that GameObject is destroyed or deactivated before the second passes.
-        ShareManager.Instance.StartCoroutine(CoroutineUtils.WaitForSecond(1f, delegate
-        {
-            BelnoRex.Log("test NativeShareScreenshot in editor");
-        }));
+        // back to ShareManager.
+        SimulateShare("NativeShareScreenshot", 1f, null);
     }
 
     public void NativeProcess360Screenshot(int video_id, string path, string stereo_type)
@@ -439,41 +432,27 @@
     public void NativeSaveScreenshot(string path)
     {
         BelnoRex.Log("NativeSaveScreenshot Called, path: " + path);
-        ShareManager.Instance.StartCoroutine(CoroutineUtils.WaitForSecond(1f, delegate
-        {
-            // After one second a success JSON goes straight to ShareManager.OnShareFinished, the
-            // same handler that PlatformMessage.OnShareFinished forwards native results to.
+        // After one second a success JSON goes straight to ShareManager.OnShareFinished, the
+        // same handler that PlatformMessage.OnShareFinished forwards native results to.
+        SimulateShare("NativeSaveScreenshot", 1f, delegate
+        {
             ShareManager.Instance.OnShareFinished("{\"success\":true, \"message\":\"\"}");
-            BelnoRex.Log("test NativeSaveScreenshot in editor");
-        }));
+        });
     }
 
     public void NativeShareVideo(int video_id, string channel)
     {
-        BelnoRex.Log("NativeShareVideo Called, video_id: " + video_id + ", channel: " + channel);
-        // Video, image and experience shares only log after 0.5 seconds and send no result back.
-        ShareManager.Instance.StartCoroutine(CoroutineUtils.WaitForSecond(0.5f, delegate
-        {
-            BelnoRex.Log("test NativeShareVideo in editor");
-        }));
+        SimulateContentShare("NativeShareVideo", "video_id", video_id.ToString(), channel);
     }
 
     public void NativeShareImage(int image_id, string channel)
     {
-        BelnoRex.Log("NativeShareImage Called, image_id: " + image_id + ", channel: " + channel);
-        ShareManager.Instance.StartCoroutine(CoroutineUtils.WaitForSecond(0.5f, delegate
-        {
-            BelnoRex.Log("test NativeShareImage in editor");
-        }));
+        SimulateContentShare("NativeShareImage", "image_id", image_id.ToString(), channel);
     }
 
     public void NativeShareExperience(string safe_id, string channel)
     {
-        BelnoRex.Log("NativeShareExperience Called, safe_id: " + safe_id + ", channel: " + channel);
-        ShareManager.Instance.StartCoroutine(CoroutineUtils.WaitForSecond(0.5f, delegate
-        {
-            BelnoRex.Log("test NativeShareExperience in editor");
-        }));
+        SimulateContentShare("NativeShareExperience", "safe_id", safe_id, channel);
     }
 
     // tell system current content is the next content to play
@@ -516,9 +495,49 @@
         // splits it at its first two commas. With several tasks pending, the replies can arrive in
         // a different order from the sends. For example, id -2147483648 is answered with
         // "-2147483648,true,{}", giving success true and result "{}".
-        App.Instance.StartCoroutine(CoroutineUtils.WaitForSecond(UnityEngine.Random.Range(0.1f, 1.0f), delegate
+        RunAfterDelay(App.Instance, UnityEngine.Random.Range(0.1f, 1.0f), delegate
         {
             PlatformMessage.Instance.UnityTaskCallback(taskId.ToString() + ",true,{}");
+        });
+    }
+
+    // helpers for simulated replies
+
+    /// <summary>
+    /// Video, image and experience shares log the call at once, log again after 0.5 seconds and
+    /// send no result back.
+    /// </summary>
+    private static void SimulateContentShare(string methodName, string idName, string id, string channel)
+    {
+        BelnoRex.Log(methodName + " Called, " + idName + ": " + id + ", channel: " + channel);
+        SimulateShare(methodName, 0.5f, null);
+    }
+
+    /// <summary>
+    /// After the delay, runs reply if there is one and then logs that the share was simulated.
+    /// The coroutine runs on ShareManager.Instance, so Unity stops it if that GameObject is
+    /// destroyed or deactivated before the delay passes.
+    /// </summary>
+    private static void SimulateShare(string methodName, float seconds, UnityEngine.Events.UnityAction reply)
+    {
+        RunAfterDelay(ShareManager.Instance, seconds, delegate
+        {
+            if (reply != null)
+            {
+                reply();
+            }
+            BelnoRex.Log("test " + methodName + " in editor");
+        });
+    }
+
+    /// <summary>
+    /// Runs action once, after the given number of seconds, in a coroutine owned by host.
+    /// </summary>
+    private static void RunAfterDelay(MonoBehaviour host, float seconds, UnityEngine.Events.UnityAction action)
+    {
+        host.StartCoroutine(CoroutineUtils.WaitForSecond(seconds, delegate
+        {
+            action();
         }));
     }
 }
